The sound setting can be read but not properly changed. The player data loads it from PlayerPrefs at startup and starts background music only when it is on, but nothing saves a new value, and switching sound off leaves music that is already playing running. A settings button that flips the field directly loses the choice on the next launch and has no effect until the scene reloads. A single way to turn sound on or off is wanted: it should persist the choice, start or stop the current music at once, and let on-screen toggles refresh when it changes.

The constructor of PlayerData reads the sound setting once. If PlayerPrefs has no "SoundState" key it writes 1 and sets SoundState to 1; otherwise it copies the stored integer into the public SoundState field. After that nothing in the class ever writes the key again. PlayBackgroundMusic checks SoundState > 0 and, if it holds, sets the given AudioSource to loop and plays it; when the setting is off it does nothing, and its own comment says that an already playing source is left alone.

Those two facts together make the setting one-way. Anything that wants to switch sound off today has to assign PlayerData.instance.SoundState itself. That value lives only in memory, so on the next launch the constructor reads the old stored value back. Worse, the music that PlayBackgroundMusic already started keeps playing, because the class never kept a reference to the source and the method never stops anything. The player flips the switch and hears no change.

Take a concrete case. The stored value is 1 and a scene has called PlayBackgroundMusic, so music is looping. Under the present lines, setting SoundState to 0 changes the field and nothing else: the music plays on, PlayerPrefs still holds 1, and after a restart SoundState is 1 again. Under the new lines, SetSoundState(0) sets SoundState to 0, writes 0 under the same key, calls PlayerPrefs.Save, stops the remembered source and raises SoundStateChanged with false. After a restart the constructor finds the key and reads 0, so PlayBackgroundMusic leaves the new scene silent.

The class is the natural owner of this, because it already owns the key, the default and the rule that a positive value means on. So I am adding SetSoundState(int) as the one writer, ToggleSound() as a shorthand for the common button case, and a read-only IsSoundOn property next to the field that expresses the existing "greater than zero" rule once instead of making every caller repeat it. I am leaving the public SoundState field as it is. Gameplay code may read it, and turning it into a property with a setter that touches PlayerPrefs would change the cost and meaning of a plain assignment for everyone.

The key string now appears in three places, the HasKey, the SetInt and the GetInt in the constructor, and the new writer would add a fourth. I am putting it into a private const SoundStateKey with the same text "SoundState", so the stored format does not change at all and existing saves load exactly as before. Only the spelling in code is shared.

Values are normalised on the way in. SetSoundState treats any positive argument as on and stores 1, and anything else as off and stores 0. For example, SetSoundState(5) leaves SoundState at 1 and saves 1, and SetSoundState(-1) saves 0. The constructor still copies whatever integer it finds, so an old save holding some other positive number keeps working as on, exactly as it does now. I considered clamping on load as well, but that would change what the constructor yields for existing data, and nothing asks for that.

To act on the music immediately, the class has to know which source to act on. PlayBackgroundMusic is already the place every scene hands its music source to, so it now stores that source in a private musicSource field before the existing check. The check, the looping and the Play call stay as they are, and the comment gets a short addition saying that SetSoundState stops the source if the setting is switched off later. Its first sentence stays true: the method itself still leaves a playing source alone when sound is off.

The actual start or stop lives in a private ApplySoundState. When sound is on it sets loop and calls Play, but only if the source is not already playing, so turning sound on while music runs does not restart the track from the beginning. When sound is off it calls Stop. I considered pausing instead of stopping, so the track would resume where it was, but PlayBackgroundMusic always starts from the top with Play, and stopping keeps the two paths consistent.

PlayerData is a plain object held in a static, so it outlives scenes, while the AudioSource belongs to a scene and may already be destroyed when the setting changes. The class already handles the same problem for flashNumText by using Unity's overloaded truth test in SetFlashNum, and ApplySoundState does the same with musicSource. A source that was never registered or has been destroyed is skipped silently, and the new value is still saved.

For the on-screen toggle I am adding a SoundStateChanged event that carries a bool for on or off. A settings icon on one screen and a pause menu on another can both show the state without polling. The event fires only when the on/off meaning actually changes, which is computed by comparing SoundState > 0 before and after. Comparing the raw integers would report a change when an old stored 2 is normalised to 1, which is no change to the player. The save and the music update still happen on every call, so a caller that calls SetSoundState(1) just to be sure gets a consistent stored value.

I am using System.Action<bool> fully qualified rather than adding a using System directive. In a file that also imports UnityEngine, a later use of Object or Random would otherwise become ambiguous. Subscribers are scene objects, so they will need to unsubscribe when destroyed. That is the normal pattern for a static-lifetime publisher, and I will mention it to whoever wires up the settings screen.

PlayerPrefs.Save is called explicitly because a sound toggle is the kind of change a player makes just before closing the app, and on mobile the automatic save on quit is not guaranteed if the process is killed. The cost is one disk write per tap, which is negligible here. The constructor's first-run write does not call Save, and I am leaving it alone.

Nothing else in the class changes. CanAffordAnyUnlock, the FlashNum label handling, the test-build balance override and all the throw tuning values that the gameplay classes read keep the same names and values. The IsMuted field is left alone. It is a separate public flag whose current meaning is not defined here, and folding it into the new setting would change behaviour for whoever sets it. The header comment gains a sentence describing the new methods so that it still summarises what callers can do with the class.

A test should pin down several behaviours. After SetSoundState(0), PlayerPrefs.GetInt("SoundState") is 0, IsSoundOn is false, and a registered source is no longer playing. After SetSoundState(7) the stored value is 1. ToggleSound twice returns to the starting state and raises the event twice with opposite values. Calling SetSoundState(1) while music is playing does not restart it and raises no event. And with no source registered, or with the source destroyed, the call still saves the value without throwing.

@@ -2,7 +2,9 @@
  * Holds one shared, lazily created set of player settings and tuning values, loading the sound
  * setting from PlayerPrefs on first access. Callers reach it through instance, register a label
  * with SetFlashText so SetFlashNum can show a count, and call CanAffordAnyUnlock() to ask whether the saved
- * FlashNum balance can pay for something still locked.
+ * FlashNum balance can pay for something still locked. SetSoundState and ToggleSound change the
+ * sound setting, save it back to PlayerPrefs and start or stop the music source last handed to
+ * PlayBackgroundMusic.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,15 @@
 
 	public int SoundState = 1;
 
+	// Any positive SoundState counts as sound on, the same rule PlayBackgroundMusic applies.
+	public bool IsSoundOn
+	{
+		get
+		{
+			return SoundState > 0;
+		}
+	}
+
 	public const int MaxLives = 3;
 
 	public int ReplayCount;
@@ -52,19 +63,29 @@
 	public bool IsMuted;
 
 	private static PlayerData sharedInstance;
+
+	private const string SoundStateKey = "SoundState";
+
+	// The source last passed to PlayBackgroundMusic, kept so a change of the sound setting can
+	// start or stop it at once.
+	private AudioSource musicSource;
+
+	// Raised with the new on/off value whenever SetSoundState or ToggleSound switches the sound
+	// setting, so toggles on screen can refresh. Subscribers should unsubscribe when destroyed.
+	public event System.Action<bool> SoundStateChanged;
 
 	private PlayerData()
 	{
 		// On first run the default of 1, sound on, is written back so later reads find a stored
 		// value.
-		if (!PlayerPrefs.HasKey("SoundState"))
-		{
-			PlayerPrefs.SetInt("SoundState", 1);
+		if (!PlayerPrefs.HasKey(SoundStateKey))
+		{
+			PlayerPrefs.SetInt(SoundStateKey, 1);
 			SoundState = 1;
 		}
 		else
 		{
-			SoundState = PlayerPrefs.GetInt("SoundState");
+			SoundState = PlayerPrefs.GetInt(SoundStateKey);
 		}
 		GameModeProgress progress = GameModeProgress.instance;
 	}
@@ -84,6 +105,27 @@
 		{
 			flashNumText.text = num.ToString();
 		}
+	}
+
+	public void SetSoundState(int state)
+	{
+		// Any positive value means on and is stored as 1, anything else as 0, so the saved value
+		// stays one of the two states the constructor expects.
+		int newState = state > 0 ? 1 : 0;
+		bool changed = (newState > 0) != (SoundState > 0);
+		SoundState = newState;
+		PlayerPrefs.SetInt(SoundStateKey, newState);
+		PlayerPrefs.Save();
+		ApplySoundState();
+		if (changed && SoundStateChanged != null)
+		{
+			SoundStateChanged(newState > 0);
+		}
+	}
+
+	public void ToggleSound()
+	{
+		SetSoundState(SoundState > 0 ? 0 : 1);
 	}
 
 	private string BallKey(int index)
@@ -148,12 +190,36 @@
 
 	public void PlayBackgroundMusic(AudioSource audioSource)
 	{
+		musicSource = audioSource;
 		// Music only starts when sound is on; an already playing source is left alone when it is
-		// off.
+		// off. SetSoundState stops it if the setting is switched off later.
 		if (SoundState > 0)
 		{
 			audioSource.loop = true;
 			audioSource.Play();
 		}
 	}
+
+	private void ApplySoundState()
+	{
+		// The Unity object check skips sources that were never registered or have been destroyed,
+		// such as one belonging to a scene that has since been unloaded.
+		if (!musicSource)
+		{
+			return;
+		}
+		if (SoundState > 0)
+		{
+			// A source that is already playing keeps its place instead of restarting the track.
+			if (!musicSource.isPlaying)
+			{
+				musicSource.loop = true;
+				musicSource.Play();
+			}
+		}
+		else
+		{
+			musicSource.Stop();
+		}
+	}
 }
